Values typed into the input sheet are read back into the model inconsistently, which loses data without any warning. A J/N cell only counts as "yes" when it holds exactly "J", so "j" or " J " silently clears supplementary heating, PV, windmill or district hot water. Whole-number cells (dwellings, start/end hour, window count, shading number) use banker's rounding, so "2.5" becomes 2 where a spreadsheet user expects 3. Row names keep stray spaces, although other text cells are trimmed. The window overheating cell also ignores J/N. All of these should be read the way a person filling in the sheet means them.

The setters in this part of the field map turn a sheet cell's text into a model value. Most of them go through D for numbers or through the letter tables for codes, but the yes/no cells and whole-number cells each do their own small conversion inline. The yes/no setters all compare `v == "J"`, and the whole-number setters all cast `(int)System.Math.Round(D(v))`. The doc comments say plainly what that means: "j", " J" or an empty cell store false, and "2.5" gives 2 while "3.5" gives 4.

That behaviour is lossy in both directions. The getters write "J" or "N", so a clean round trip works. A sheet that a person has edited, however, can easily hold a lowercase letter or a trailing space, and nothing flags that the flag has been quietly turned off. The window orientation and TdIn/TdOut setters already trim, and the letter-to-code tables in the other part of the class trim and uppercase. Only the flags are strict. For whole numbers, the default midpoint rule of Math.Round is a .NET detail, not what someone expects who types 2.5 dwellings or 7.5 as a start hour. A spreadsheet's own ROUND goes half away from zero.

Take cell F37 holding " J". Today SetBuildingSupplementaryHeating stores false, because " J" is not equal to "J". After the change, the cell is trimmed and compared without regard to case, so it stores true. Cell C15 holding "2.5" stores 2 today and will store 3. Cell I22 holding "6.5" stores 6 today and will store 7, while "7.5" stays 8.

Rather than fixing each setter on its own and repeating the same trim/compare/round in eleven places, I want a small set of shared sheet-input readers next to the setters. These sit just after the excluded block, before the distribution pump helpers. One reads a J/N flag, one reads a J/N letter if present and reports whether it found one, one reads a whole number, and one reads a row name. The setters then call these, so every section interprets a cell the same way, and the rule is documented once.

For the flag I keep the accepted vocabulary exactly as narrow as today: only the letter J means true. I drop only the case and whitespace sensitivity. I deliberately do not start accepting "JA", "Y", "1" or "TRUE" for the J/N cells. Nothing in these lines suggests the sheet uses them, and widening the vocabulary would change meaning rather than fix tolerance. "N", an empty cell and anything unrecognised still give false, as before.

The window overheating cell, O6 onward, is the odd one out. Its getter writes "1" or "0", and its setter treats any nonzero number as true. A user who follows the convention of the other flag cells and types "J" there hands "J" to D, which probably fails or reads as zero. So I let that setter accept a J/N letter first, in any case, and fall back to the numeric rule otherwise. "0.5" and "-1" still mean true and "0" still means false. "j" now means true and "N" means false without going through D. The getter still writes "1" or "0", so the stored format of the sheet does not change.

For whole numbers the reader rounds with System.MidpointRounding.AwayFromZero and keeps the int cast. The file does not import System and writes System.Math in full, so I spell out System.MidpointRounding the same way. Negative halves go away from zero too: "-2.5" gives -3. That only matters for ShadingNr in theory, and it matches spreadsheet rounding. Non-midpoint values round exactly as before, so "2.4" still selects shading 2 and "2.6" still gives 3.

This reader covers five setters: dwellings, start hour, end hour, window count and window shading number. The dwellings getter still reports at least 1. I leave that clamp alone, since it is about how a zero model value is shown, not about reading input. The comment on it stays true.

Row names are the last inconsistency. Windows, opaque elements, cold bridges and shadings are all keyed by name, and their row-key functions return the stored name. The name setters store the cell verbatim, while the TdIn/TdOut setters right next to them trim. A name like "Vindue 1 " with a trailing space then becomes a different key from "Vindue 1". The name setters should trim surrounding whitespace, and nothing more. Case and inner spaces stay as typed, because names are free text and case-folding them would merge rows that are meant to differ. A cell holding only spaces becomes an empty name, which probably matches what D-based cells do with blanks anyway. The row-key functions themselves stay untouched, so keys built from the model are unchanged.

Several doc comments become false or incomplete and have to be rewritten. These are the building flag comment about exact "J", the district DHW comment that refers back to it, the banker's-rounding comment on dwellings, the start-hour comment with its "6.5 gives 6" example, the shading-number comment and the overtemp comment. The window-key comment about duplicate names stays true, since trimming does not tell duplicates apart. The TdIn comment about case being kept also stays true.

Nothing here touches the cell addresses, the row lists, the getters' output or the letter-code setters, which already normalise in the other part of the class. ModelInputComparer and ModelInputWriter build their specs through ModelFieldMap.For and Detect. The setter signatures do not change, so they keep compiling and get the same specs. Only the values stored for sloppy or midpoint input differ, which is the point of the task.

A test should pin the flag cases. "J", "j", " J ", "\tj" give true, and "N", "", "JA" and "x" give false, both for a building flag and for district DHW. For overtemp, "J" and "j" give true, "n" gives false, "0.5" gives true and "0" gives false. For whole numbers, "2.5" gives 3, "3.5" gives 4, "6.5" gives 7, "2.4" gives 2 and "-2.5" gives -3. For names, " Vindue 1 " is stored as "Vindue 1" for each of the four name setters, while "Vindue  1" keeps its inner double space. A round trip through getter and setter of an unchanged model should still leave every value as it was.

@@ -192,6 +192,51 @@
     }
 #endif
 
+    // Sheet input
+
+    /// <summary>
+    /// Reads a J/N cell. Surrounding whitespace is ignored and the letter may be in either case,
+    /// so "J", "j" and " J " all mean true. Anything else, including "N" and an empty cell, means
+    /// false. The getters keep writing "J" or "N".
+    /// </summary>
+    static bool SheetFlag(string v) =>
+        v.Trim().Equals("J", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a J/N letter if the cell holds one (any case, whitespace ignored) and returns true.
+    /// For any other value it returns false, so the caller can fall back to a numeric reading.
+    /// </summary>
+    static bool TrySheetFlag(string v, out bool flag)
+    {
+        string s = v.Trim();
+        if (s.Equals("J", System.StringComparison.OrdinalIgnoreCase))
+        {
+            flag = true;
+            return true;
+        }
+        if (s.Equals("N", System.StringComparison.OrdinalIgnoreCase))
+        {
+            flag = false;
+            return true;
+        }
+        flag = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a whole-number cell. A fractional value is rounded half away from zero, the way a
+    /// spreadsheet's ROUND does it: "2.5" gives 3, "6.5" gives 7 and "-2.5" gives -3. Other
+    /// fractions round to the nearest integer, so "2.4" gives 2.
+    /// </summary>
+    static int SheetWhole(string v) =>
+        (int)System.Math.Round(D(v), System.MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Reads a row name. Only surrounding whitespace is dropped, so " Vindue 1 " is stored as
+    /// "Vindue 1". Case and inner spaces are kept as typed.
+    /// </summary>
+    static string SheetRowName(string v) => v.Trim();
+
     // Distribution pumps
 
     static double DistPumpPnom(DistPumpWrapper p) => p.Pnom;
@@ -248,21 +293,22 @@
     static string BuildingSupplementaryHeatingCell(int i) => "F37";
     static string GetBuildingSupplementaryHeating(BuildingWrapper b) => b.SupplementaryHeating ? "J" : "N";
     /// <summary>
-    /// Only an exact "J" means true. "j", " J" or an empty cell all store false.
-    /// </summary>
-    static void SetBuildingSupplementaryHeating(BuildingWrapper b, string v) => b.SupplementaryHeating = v == "J";
+    /// "J" in any case, with or without surrounding whitespace, means true. "N", an empty cell or
+    /// any other value stores false.
+    /// </summary>
+    static void SetBuildingSupplementaryHeating(BuildingWrapper b, string v) => b.SupplementaryHeating = SheetFlag(v);
 
     static string BuildingSupplementaryOvenCell(int i) => "F38";
     static string GetBuildingSupplementaryOven(BuildingWrapper b) => b.SupplementaryOven ? "J" : "N";
-    static void SetBuildingSupplementaryOven(BuildingWrapper b, string v) => b.SupplementaryOven = v == "J";
+    static void SetBuildingSupplementaryOven(BuildingWrapper b, string v) => b.SupplementaryOven = SheetFlag(v);
 
     static string BuildingPvPanelCell(int i) => "F43";
     static string GetBuildingPvPanel(BuildingWrapper b) => b.PvPanel ? "J" : "N";
-    static void SetBuildingPvPanel(BuildingWrapper b, string v) => b.PvPanel = v == "J";
+    static void SetBuildingPvPanel(BuildingWrapper b, string v) => b.PvPanel = SheetFlag(v);
 
     static string BuildingWindmillCell(int i) => "F44";
     static string GetBuildingWindmill(BuildingWrapper b) => b.Windmill ? "J" : "N";
-    static void SetBuildingWindmill(BuildingWrapper b, string v) => b.Windmill = v == "J";
+    static void SetBuildingWindmill(BuildingWrapper b, string v) => b.Windmill = SheetFlag(v);
 
     static string BuildingTypeCell(int i) => "C10";
     static string GetBuildingType(BuildingWrapper b) => b.BuildingType;
@@ -279,10 +325,10 @@
     /// </summary>
     static string GetBuildingDwellings(BuildingWrapper b) => System.Math.Max(b.Dwellings, 1).ToString(Inv);
     /// <summary>
-    /// Math.Round uses banker's rounding by default, so "2.5" gives 2 and "3.5" gives 4. A
-    /// non-integer value in the sheet is silently rounded.
-    /// </summary>
-    static void SetBuildingDwellings(BuildingWrapper b, string v) => b.Dwellings = (int)System.Math.Round(D(v));
+    /// A non-integer value in the sheet is rounded half away from zero, so "2.5" gives 3 and
+    /// "3.5" gives 4.
+    /// </summary>
+    static void SetBuildingDwellings(BuildingWrapper b, string v) => b.Dwellings = SheetWhole(v);
 
     static string BuildingOtherAreaCell(int i) => "J19";
     static string GetBuildingOtherArea(BuildingWrapper b) => N(b.OtherArea);
@@ -299,13 +345,13 @@
     static string BuildingStartHourCell(int i) => "I22";
     static string GetBuildingStartHour(BuildingWrapper b) => b.StartHour.ToString(Inv);
     /// <summary>
-    /// Same rounding rule as the dwelling count: "7.5" gives 8 and "6.5" gives 6.
-    /// </summary>
-    static void SetBuildingStartHour(BuildingWrapper b, string v) => b.StartHour = (int)System.Math.Round(D(v));
+    /// Same rounding rule as the dwelling count: "7.5" gives 8 and "6.5" gives 7.
+    /// </summary>
+    static void SetBuildingStartHour(BuildingWrapper b, string v) => b.StartHour = SheetWhole(v);
 
     static string BuildingEndHourCell(int i) => "K22";
     static string GetBuildingEndHour(BuildingWrapper b) => b.EndHour.ToString(Inv);
-    static void SetBuildingEndHour(BuildingWrapper b, string v) => b.EndHour = (int)System.Math.Round(D(v));
+    static void SetBuildingEndHour(BuildingWrapper b, string v) => b.EndHour = SheetWhole(v);
 
     static string BuildingEnergyFrameCorrectionCell(int i) => "F29";
     static string GetBuildingEnergyFrameCorrection(BuildingWrapper b) => N(b.EnergyFrameCorrection);
@@ -356,11 +402,11 @@
     /// </summary>
     static string WindowNameCell(int i) => $"B{6 + i}";
     static string GetWindowName(WindowRow r) => r.W.Name;
-    static void SetWindowName(WindowRow r, string v) => r.W.Name = v;
+    static void SetWindowName(WindowRow r, string v) => r.W.Name = SheetRowName(v);
 
     static string WindowCountCell(int i) => $"C{6 + i}";
     static string GetWindowCount(WindowRow r) => r.W.Count.ToString(Inv);
-    static void SetWindowCount(WindowRow r, string v) => r.W.Count = (int)System.Math.Round(D(v));
+    static void SetWindowCount(WindowRow r, string v) => r.W.Count = SheetWhole(v);
 
     static string WindowOrientationCell(int i) => $"D{6 + i}";
     static string GetWindowOrientation(WindowRow r) => r.W.Orientation;
@@ -396,9 +442,10 @@
     static string WindowShadingNrCell(int i) => $"M{6 + i}";
     static string GetWindowShadingNr(WindowRow r) => ShadingNr(r).ToString(Inv);
     /// <summary>
-    /// The shading number is rounded to an integer before it is applied, so "2.4" selects 2.
-    /// </summary>
-    static void SetWindowShadingNr(WindowRow r, string v) => SetShadingNr(r, (int)System.Math.Round(D(v)));
+    /// The shading number is rounded to an integer before it is applied, half away from zero, so
+    /// "2.4" selects 2 and "2.5" selects 3.
+    /// </summary>
+    static void SetWindowShadingNr(WindowRow r, string v) => SetShadingNr(r, SheetWhole(v));
 
     static string WindowShadingFactorCell(int i) => $"N{6 + i}";
     static string GetWindowShadingFactor(WindowRow r) => N(r.W.ShadingFactor);
@@ -407,10 +454,12 @@
     static string WindowOvertempCell(int i) => $"O{6 + i}";
     static string GetWindowOvertemp(WindowRow r) => r.W.Overtemp ? "1" : "0";
     /// <summary>
-    /// Any nonzero number counts as true, for example "0.5" or "-1". The getter always writes back
+    /// A J/N letter in any case sets or clears the flag, like the other yes/no cells. Otherwise any
+    /// nonzero number counts as true, for example "0.5" or "-1". The getter always writes back
     /// "1" or "0".
     /// </summary>
-    static void SetWindowOvertemp(WindowRow r, string v) => r.W.Overtemp = D(v) != 0d;
+    static void SetWindowOvertemp(WindowRow r, string v) =>
+        r.W.Overtemp = TrySheetFlag(v, out bool flag) ? flag : D(v) != 0d;
 
     // Opaque elements
 
@@ -424,7 +473,7 @@
     /// </summary>
     static string OpaqueNameCell(int i) => $"B{6 + i}";
     static string GetOpaqueName(OpaqueConstructWrapper o) => o.Name;
-    static void SetOpaqueName(OpaqueConstructWrapper o, string v) => o.Name = v;
+    static void SetOpaqueName(OpaqueConstructWrapper o, string v) => o.Name = SheetRowName(v);
 
     static string OpaqueAreaCell(int i) => $"D{6 + i}";
     static string GetOpaqueArea(OpaqueConstructWrapper o) => N(o.Area);
@@ -460,7 +509,7 @@
     /// </summary>
     static string ColdBridgeNameCell(int i) => $"B{30 + i}";
     static string GetColdBridgeName(ColdBridgeWrapper c) => c.Name;
-    static void SetColdBridgeName(ColdBridgeWrapper c, string v) => c.Name = v;
+    static void SetColdBridgeName(ColdBridgeWrapper c, string v) => c.Name = SheetRowName(v);
 
     static string ColdBridgeLengthCell(int i) => $"D{30 + i}";
     static string GetColdBridgeLength(ColdBridgeWrapper c) => N(c.Length);
@@ -493,7 +542,7 @@
     /// </summary>
     static string ShadingNameCell(int i) => $"B{7 + i}";
     static string GetShadingName(ShadingWrapper s) => s.Name;
-    static void SetShadingName(ShadingWrapper s, string v) => s.Name = v;
+    static void SetShadingName(ShadingWrapper s, string v) => s.Name = SheetRowName(v);
 
     static string ShadingHorizonCell(int i) => $"C{7 + i}";
     static string GetShadingHorizon(ShadingWrapper s) => N(s.Horizon);
@@ -632,9 +681,10 @@
     static string DistrictDhwCell(int i) => "E84";
     static string GetDistrictDhw(DistrictExchangerWrapper d) => d.Dhw ? "J" : "N";
     /// <summary>
-    /// As with the building flags, only an exact "J" sets the flag, and everything else clears it.
-    /// </summary>
-    static void SetDistrictDhw(DistrictExchangerWrapper d, string v) => d.Dhw = v == "J";
+    /// As with the building flags, "J" in any case and with any surrounding whitespace sets the
+    /// flag, and everything else clears it.
+    /// </summary>
+    static void SetDistrictDhw(DistrictExchangerWrapper d, string v) => d.Dhw = SheetFlag(v);
 
     static string DistrictMinTempCell(int i) => "E85";
     static string GetDistrictMinTemp(DistrictExchangerWrapper d) => N(d.MinTemp);
